The item list response only gives out a flat array with one record per item. A player who holds several copies of the same item gets several unrelated entries, and nothing says how many copies there are. Any screen that wants one row per kind of item with a quantity has to work the grouping out itself.

The response should be able to present its records grouped by kind, with the count and the individual records of each group, for the whole list or for one item type. Existing use of the flat data and its conversion must stay as it is.

The response today is a thin holder: the Data property hands out an ItemInfo array, and the only thing done with that array here, besides printing it in ToString, is ToItems, which runs Array.ConvertAll and yields exactly one Item per record. Each record carries an id, a master item code and an item type, as the format string in ItemInfo's ToString shows. There is no quantity among those three values. If a player owns two of the same thing, that can only appear as two records with different ids and the same code.

That shape is reasonable for the wire, but awkward for anything that shows an inventory. The number of copies is implied by repetition and never stated. DataManager takes itemRes.Data.ToItems() straight into its own item array, so the repetition is carried along unchanged. Whoever needs "three potions" has to rediscover it by comparing codes, and two places doing so could easily disagree on what counts as the same item.

A concrete case: the data holds id 11 with code potion_s and type 1, id 12 with code sword_01 and type 2, and id 13 with code potion_s and type 1. Under the present lines the only conversion gives three Item objects, each with Lv 1, in that order. Nothing links 11 and 13. With grouping in place the same data gives two stacks: potion_s with a Count of 2 holding records 11 and 13, then sword_01 with a Count of 1 holding record 12.

The first question is what makes two records the same kind. The master code alone is the obvious candidate, and probably a code always implies one type on the server. I have no proof of that, though, so I compare both code and type. If the assumption holds, the result is identical; if it does not, two records that differ in type stay apart and are not silently merged under whichever type came first. The comparison belongs on ItemInfo, because it is a statement about one record, and I call it IsKind.

For the result I want a small type of its own and not a bare dictionary from code to count. A count by itself throws away the ids, and a caller that wants to use or sell one copy needs an id. So ItemStack keeps its records and exposes the code, the type, the count and the records. Because Infos is an ItemInfo array, the existing ToItems works on it directly, and a caller can turn a single stack into Item objects without any new conversion.

A dictionary would also be a poor tool for building the groups. A string-keyed one throws on a null key, and a record whose code never got filled in would then break the whole list. It also promises nothing about enumeration order. A list searched with Find avoids both: string equality copes with null on either side, and stacks come out in the order in which their kind first appears. The price is a comparison against the stacks, up to the first match, for each record, which is acceptable for the size a player inventory probably has.

I do not store the stacks on the response. It is probably filled by a MessagePack-style deserializer, given the .mpac address that Server requests, and the snake_case field names suggest that it may map private fields by name. An extra instance field could then become part of that mapping, and an index built in the Data setter might never be built if the setter is bypassed. Computing the stacks on each call avoids both risks. For the same reason I expose them as methods and not as properties of the response.

ItemStack does not derive from APIResponseData, since it never travels to or from the server. Its constructor and its Add method are internal, so other assemblies can only read it. A stack is always created with a first record, which means the code and type can be read from that record without an empty case to worry about. Infos returns a fresh array every time, so a caller that sorts or overwrites that array cannot disturb the stack or its count. The records inside it are still the same objects as in Data.

The grouping loop itself goes next to ToItems, as an extension on the record array. That is where this code already turns records into something else, and it lets the loop run on any subset of records. The response then gets two thin methods: one groups everything, and one filters by item type first and groups what remains. In the example above, asking for type 2 gives a single stack for sword_01, and asking for a type that no record has gives an empty array.

Empty input needs no special handling: the loop does not run and ToArray returns an array of length zero. A null Data array is a different matter. ConvertAll already throws on it, and the new methods throw as well, so I am not introducing a softer rule for one view of the data than for the other. If null should mean "no items", that is a separate decision that would have to cover both conversions.

Compatibility is simple because everything is additive. Data keeps its type and accessors, ToItem still sets Lv to 1, and ToItems keeps its signature and its one-to-one result, so the assignment in DataManager gets exactly what it gets now. The only new using directive is for the generic collections, and it sits at the top of the file beside the existing ones, so it resolves against the global System namespace and not against Belrador.System. I leave out LINQ, since List and Array already offer all that is needed.

The comments deserve a little care as well. The summary on Data says only that it gets the data, which does not tell a reader that repeated kinds appear as repeated records. Now that a grouped view sits beside it, that difference should be stated there, and ItemInfo should say that it describes a single item. Otherwise the two views are easy to confuse.

A test should pin down the three-record example: two stacks, potion_s before sword_01, counts of 2 and 1, and ids 11 and 13 in that order within the first. It should also cover two records that share a code but differ in type and stay separate, two records with a null code that end up together without an exception, the filter by type, and an empty array. Last, it should check that ToItems still returns three items for the example, and that changing the array returned by Infos leaves Count and a second read of Infos unaffected.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 
 namespace Belrador.System.API
 {
     /// <summary>
     /// アイテム一覧情報取得コマンドレスポンスデータのModel
+    /// 同じ種類のアイテムをまとめた一覧(ItemStack)も取得できる
     /// </summary>
     public class ItemListResponse : APIResponse
     {
@@ -15,7 +17,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets the data.
+        /// Gets or sets the data. One record per item; items of the same kind are not grouped.
         /// </summary>
         /// <value>The data array.</value>
         public ItemInfo[] Data {
@@ -24,6 +26,24 @@
         }
         #endregion
 
+        #region Stacks
+        /// <summary>
+        /// 同じ種類のアイテムをまとめて返す
+        /// </summary>
+        public ItemStack[] GetStacks ()
+        {
+            return this.data.ToStacks ();
+        }
+
+        /// <summary>
+        /// 指定したアイテム種別だけを、同じ種類ごとにまとめて返す
+        /// </summary>
+        public ItemStack[] GetStacks (int itemType)
+        {
+            return Array.FindAll (this.data, info => info.ItemType == itemType).ToStacks ();
+        }
+        #endregion
+
         #region ToString()
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.ItemListResponse"/>.
@@ -34,6 +54,9 @@
             return string.Format ("[ItemListResponse: data={0}, base={1}]", this.data.ToStrings ().Join (","), base.ToString ());
         }
 
+        /// <summary>
+        /// アイテム1個分の情報
+        /// </summary>
         public class ItemInfo : APIResponseData
         {
             /// <summary>
@@ -90,6 +113,14 @@
             public override string ToString ()
             {
                 return string.Format ("[ResponseData: id={0}, mst_item_code={1}, item_type={2}]", this.id, this.mst_item_code, this.item_type);
+            }
+
+            /// <summary>
+            /// マスタアイテムコードとアイテム種別の両方が一致するかどうか
+            /// </summary>
+            public bool IsKind (string mstItemCode, int itemType)
+            {
+                return this.mst_item_code == mstItemCode && this.item_type == itemType;
             }
 
             public Item ToItem ()
@@ -104,6 +135,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 同じ種類のアイテムのまとまり。必ず1個以上のアイテム情報を持つ
+        /// </summary>
+        public class ItemStack
+        {
+            private readonly List<ItemInfo> infos = new List<ItemInfo> ();
+
+            internal ItemStack (ItemInfo first)
+            {
+                this.infos.Add (first);
+            }
+
+            public string MstItemCode {
+                get { return this.infos [0].MstItemCode; }
+            }
+
+            public int ItemType {
+                get { return this.infos [0].ItemType; }
+            }
+
+            public int Count {
+                get { return this.infos.Count; }
+            }
+
+            public ItemInfo[] Infos {
+                get { return this.infos.ToArray (); }
+            }
+
+            internal void Add (ItemInfo info)
+            {
+                this.infos.Add (info);
+            }
+        }
         #endregion
     }
 
@@ -113,6 +178,23 @@
     internal static class ItemInfoExtensions
     {
 
+        /// <summary>
+        /// 同じ種類のアイテムをまとめる。並びは各種類が最初に現れた順
+        /// </summary>
+        public static ItemListResponse.ItemStack[] ToStacks (this ItemListResponse.ItemInfo[] itemInfo)
+        {
+            var stacks = new List<ItemListResponse.ItemStack> ();
+            foreach (var info in itemInfo) {
+                var stack = stacks.Find (s => info.IsKind (s.MstItemCode, s.ItemType));
+                if (stack == null) {
+                    stacks.Add (new ItemListResponse.ItemStack (info));
+                } else {
+                    stack.Add (info);
+                }
+            }
+            return stacks.ToArray ();
+        }
+
         public static Item[] ToItems (this ItemListResponse.ItemInfo[] itemInfo)
         {
             return Array.ConvertAll<ItemListResponse.ItemInfo,Item>
